The title and meeting tests can pass on a wrong outcome, and one can fail without saying why. The classic title test accepts the title on either player, whoever the game congratulated. The bubble one never checks that the loser has none. The meeting test needs all six players on the result screen at once, and otherwise ends in a number parsing error. The showtime test never checks that a late joiner stays in place, or that each ending does its own part. Each test should judge outcomes by the player they belong to and say who is missing.

These tests share one weakness: they look at an outcome without tying it to the player it belongs to. In the classic title test the congratulation is matched against `Title(Host|Guest)`, so either name will do, and the name that matched is thrown away. At the end, `Assert.Single` only asks that exactly one of the two accounts has a `TitleName` other than 0. Both checks can hold while they disagree with each other.

Take a run where the screen says "Congratulations, TitleHost!" and the server gives the title to TitleGuest. Under the present lines the pattern matches, exactly one account has a title, and the test passes on what is plainly a bug. I want the congratulated name kept as `winner` and the list of titled accounts compared with that one name. In the same run the comparison is then between TitleHost and TitleGuest, and it fails showing both. When the two agree it passes as before, and two titles or none still fail, because the expected list holds exactly one name.

I don't want to fix the winner in advance as the host or the guest. The pattern deliberately allows both, probably because the votes can tie and the score then decides, and the scores come from keys pressed during play. Reading the name off the screen keeps that freedom and still demands that the game and the server agree.

The bubble test has the mirror gap. It asserts that TbubGuest has a title and says nothing of TbubHost, so a server that hands the title to both players passes. There the expected winner is already written into the check, so the same comparison works with a fixed name: the titled accounts among the two must be TbubGuest alone. A title on both gives a two-name list and fails.

The meeting test has a fault in its own logic. The loop stops only when every screen of the same round shows a score, so all six have to stand on the result screen together. Yet the players don't necessarily advance by equal amounts: one on the meeting screen gets the play commands five times over, while the others get `wait 1`. A player who is through early may well go on to the lobby before the last one arrives. Suppose Meet0 shows 12,340 in one round and has left when Meet5 first shows a score. `screens.All` is false in both rounds, the loop runs out its 300 rounds, and the parsing afterwards finds no score on Meet0's last screen. `uint.Parse` then throws a `FormatException` on an empty string, which names nobody.

The two patterns also differ. The loop accepts any `m_RecordGauge/CurrentScore` followed by a digit, while the parsing wants it under `m_Player/`. A gauge under some other parent would end the loop and then break the parsing. One pattern, the stricter one, should serve both purposes.

So I keep the scores in a dictionary by player number, filled as the screens come in, and stop once it holds all six. In the example, Meet0's 12340 is stored when it is seen and is still there when Meet5 arrives. I overwrite the entry on each sighting instead of keeping the first, because the gauge may still be counting up when it first appears, and the last sighting is what the present code reads for players who stay. The order of the commands sent to each player stays as it is. Calling the dictionary `scores` and keying it from 0 means that reading a score by player number works just as it does with the array.

After the loop I compare the sorted keys with 0 to 5 before anything uses the scores. If Meet3 never reaches the result, the failure shows a sequence without 3, which is far more use than a parsing error. Raising the limit of 300 instead would not help, since a player who has left the result screen does not come back to it.

The showtime test says in its comment that a player who joins is left where he is, but nothing looks at his position. The callbacks are also only counted at the end, so an ordinary ending that calls nobody back and a second that calls twice still add up to 2. I place each joiner away from the origin, so that a reset to zero would be noticed, and check that he is still there after the ending that follows his arrival. After the first ending I also want the spotlight off and the count at 1.

I leave both showtimes in one test, since running the second on the same spotlight is itself worth covering. Meet1 is checked only after the first ending: by the second showtime he is there from the start, so he is no longer a joiner and may rightly be moved. The final checks of the spotlight and the total of 2 stay as they are. What remains to be confirmed by running it is that the ordinary ending takes effect at once, as the immediate second showtime suggests.

@@ -41,14 +41,19 @@
             // The congratulation's labels show with it alone: not at the vote, then the winner's name once it is done.
             Assert.DoesNotContain("m_CongratulationLabel", screen);
             host.Send("click m_VoteScript/Vote1");
-            Assert.Matches("m_Congratulation/m_CongratulationLabel: Congratulations, Title(Host|Guest)!", host.WaitForScreen("m_Congratulation/m_CongratulationLabel:", 60));
+            const string congratulation = "m_Congratulation/m_CongratulationLabel: Congratulations, (TitleHost|TitleGuest)!";
+            string congratulated = host.WaitForScreen("m_Congratulation/m_CongratulationLabel:", 60);
+            Assert.Matches(congratulation, congratulated);
+            string winner = Regex.Match(congratulated, congratulation).Groups[1].Value;
             Assert.Contains("START_BUTTON/StartButton", host.WaitForScreen("START_BUTTON/StartButton", 120));
             Assert.True(DanceTests.ResultScore(host, 120) > 0);
             Assert.Matches(@"TITLEMATCH_WINDOW/m_TitlePrint/Label: \S", watched);
             Assert.Contains("m_Player/m_Nickname: Lv. 1 TitleWatcher", watcher.WaitForScreen("m_Player/m_Nickname: Lv.", 60));
             Assert.Contains("START_BUTTON", watcher.WaitForScreen("START_BUTTON", 60));
             lock (session.Server.Sync)
-                Assert.Single(new[] { "TitleHost", "TitleGuest" }, n => session.Server.Accounts.FindByNickName(n).Character.TitleName != 0);
+                // The title is with the one the game congratulated, and with him alone.
+                Assert.Equal(new[] { winner }, new[] { "TitleHost", "TitleGuest" }
+                    .Where(n => session.Server.Accounts.FindByNickName(n).Character.TitleName != 0));
         }
     }
 
@@ -86,7 +91,9 @@
             host.Tap("m_VoteScript/Vote1");
             Assert.True(DanceTests.ResultScore(host, 120) > 0);
             lock (session.Server.Sync)
-                Assert.NotEqual(0u, session.Server.Accounts.FindByNickName("TbubGuest").Character.TitleName);
+                // The guest has the title, and the host, who lost the vote, has none.
+                Assert.Equal(new[] { "TbubGuest" }, new[] { "TbubHost", "TbubGuest" }
+                    .Where(n => session.Server.Accounts.FindByNickName(n).Character.TitleName != 0));
         }
     }
 }
@@ -126,19 +133,24 @@
             watcher.Send("until m_Player/m_RecordGauge/CurrentScore 600");
             // All six run together a game second at a time, playing (keys or taps) while the meeting screen is up and
             // each voting for the first candidate, so the first man and the first woman pick each other.
-            List<string> screens = null;
-            for (int i = 0; i < 300 && (screens == null || !screens.All(s => Regex.IsMatch(s, @"m_RecordGauge/CurrentScore: \d"))); i++)
-                screens = players.Select(p =>
+            // Each one's score is kept, by his number, from the last result screen he is seen on: who is through early
+            // may have left his result for the lobby before the last of the six gets to hers.
+            var scores = new Dictionary<int, uint>();
+            for (int i = 0; i < 300 && scores.Count < players.Count; i++)
+                for (int n = 0; n < players.Count; n++)
                 {
-                    string screen = p.Screen();
-                    p.Send(screen.Contains("m_Vote/Slot1") ? "click m_Vote/Slot0\nwait 1"
+                    var player = players[n];
+                    string screen = player.Screen();
+                    var result = Regex.Match(screen, @"m_Player/m_RecordGauge/CurrentScore: ([\d,]+)");
+                    if (result.Success)
+                        scores[n] = uint.Parse(result.Groups[1].Value.Replace(",", ""));
+                    player.Send(screen.Contains("m_Vote/Slot1") ? "click m_Vote/Slot0\nwait 1"
                         : screen.Contains("MEETING_UI") ? string.Join("\n", Enumerable.Repeat(play, 5)) : "wait 1");
-                    p.Send("sprite MEETING_UI/m_LabelSprite");
-                    return screen;
-                }).ToList();
-            uint[] scores = screens.Select(s => Regex.Match(s, @"m_Player/m_RecordGauge/CurrentScore: ([\d,]+)"))
-                .Select(m => uint.Parse(m.Groups[1].Value.Replace(",", ""))).ToArray();
-            Assert.Contains(scores, s => s > 0);
+                    player.Send("sprite MEETING_UI/m_LabelSprite");
+                }
+            // All six got to their result; a number missing here is the player who did not.
+            Assert.Equal(Enumerable.Range(0, 6), scores.Keys.OrderBy(n => n));
+            Assert.Contains(scores.Values, s => s > 0);
             // The couple's ceremony is shown to those two alone.
             Assert.Equal(new[] { true, true, false, false, false, false }, players.Select(p => p.Output.Contains("m_LabelSprite: meeting_result_name")));
             // The watcher's game shows the meeting and reaches his own result, then the lobby, as a meeting's players do.
@@ -185,11 +197,20 @@
         int calledBack = 0;
         EventHub.Inst.OnReturnOwnPosition += () => calledBack++;
         s.OnSpotLight();
+        // Away from the origin, so that a joiner put back to no place at all is noticed too.
+        var place = new Vector3(3, 0, 2);
         chars.Add(1, new GameObject("Meet1"));
+        chars[1].transform.position = place;
         s.OffSpotlight();
+        Assert.False(s.IsTurnOn());
+        Assert.Equal(1, calledBack);
+        Assert.Equal(place, chars[1].transform.position);
+        // In the second showtime Meet1 is there from the start; the joiner is Meet2.
         s.OnSpotLight();
         chars.Add(2, new GameObject("Meet2"));
+        chars[2].transform.position = place;
         s.OffSpotlight(true);
+        Assert.Equal(place, chars[2].transform.position);
         Assert.False(s.IsTurnOn());
         Assert.Equal(2, calledBack);
     }
